Group summaries for fields that have no label of their own come out malformed. With a format such as "{0}: {1}", a value of "3" on an unrecognised field is shown as ": 3", so the user sees a separator with nothing in front of it. In that case the value should appear on its own. Fields that do have a label must read exactly as they do today, and so must formats that never ask for a label. The field-to-label pairs should also become easy to read and extend, since every new summary column needs one.

The converter picks a label by running a switch over the summary item's field name, starting from an empty prefix. Seven fields are recognised, from TotalDeposit to Delta, and anything else falls through with the prefix still empty. The comment above the switch says so openly: unknown fields get an empty prefix. That prefix then goes into string.Format together with the value, whatever it holds.

The trouble is that the separator lives in the format and not in the label. An empty label therefore removes the words but leaves the punctuation that belonged to them. With format "{0}: {1}", value "3" and a field called TotalTax, the present lines produce ": 3". The same happens when the summary item itself is null, because the null-conditional access yields a null field name and no case matches it. Nothing fails, so a newly added summary column would simply look slightly broken in the group row.

I want the value to stand alone when there is no label to show. For TotalTax the result becomes "3". For TotalSold with the same format and value, the result is still the soldSum text followed by ": 3", because a label is found and the final string.Format call is reached with the same arguments as before.

One case needs care. A format does not have to mention the label at all: "{1} pcs" is perfectly valid, and for an unknown field it gives "3 pcs" today. Returning the bare value there would drop the unit and make a good result worse. So I only take the short path when the format contains "{0", which also covers a placeholder with alignment such as "{0,-10}". A format without it goes on to string.Format, where a null argument for an unused placeholder does no harm, and "3 pcs" stays "3 pcs".

I considered formatting with the empty label and then trimming leftover punctuation from the front. That means guessing which characters are separators: a colon and a space are easy, but a dash would also eat the sign of a negative value, and a bracketed format would be left lopsided. Showing the raw field name instead is no better, since it puts an untranslated identifier in front of the user. The cost of my choice is that a format like "{0}: {1} USD" loses its trailing text for an unlabelled field. I accept that, because a format that asks for a label was written for a labelled field.

The switch itself is the other half of the work. Each case spends three lines plus a blank to state one pair, so the mapping is hard to take in at a glance and the rule for a missing label is carried only by the initial value and a comment. A static table keyed by field name puts each pair on one line, and a small lookup beside it gives the missing label an explicit result, null. The dictionary's default string comparison is case-sensitive and ordinal, just like the switch, so the same seven names match and no others.

The table holds functions and not the label texts. If it stored the strings directly, they would be read once when the class is first used, whereas the switch reads the resource on every conversion. The Strings members are probably localised resources that follow the UI culture, so freezing them could leave old-language labels on screen after a switch of language. Calling a function per lookup keeps the present timing. The lookup must also check for a null field name first, because Dictionary.TryGetValue throws on a null key where the switch quietly matched nothing.

A label that exists but is empty, for instance an untranslated resource, gets the same treatment as an absent one, since the user would see the same dangling separator. The file's header comment has to mention the new outcome, and the old remark about the empty prefix goes away with the switch. The note that the mapping matches CollectionConverterDecorator moves to the table, as the pairs themselves do not change. Whether that class has the same flaw with unknown fields still has to be checked, but it is a separate matter.

Tests should pin all seven labels with "{0}: {1}", so that a slip in moving the pairs is caught. They should then cover an unknown field and a null summary item, both giving "3", and an unknown field with "{1} pcs" giving "3 pcs". A last case worth having changes the UI culture between two conversions and expects the second to use whatever the resource returns at that moment. An empty format still gives an empty string even for an unlabelled field, because the outer condition is untouched.

@@ -1,11 +1,13 @@
 /*
  * A markup extension that also serves as a multi-value converter for group summary text. It
  * expects the raw value text, the group summary data and a composite format string. It formats the
- * field's summary label as {0} and the value as {1}. It returns an empty string when fewer than
- * three values arrive or any of them is missing.
+ * field's summary label as {0} and the value as {1}. When the format asks for a label and the field
+ * has none, it returns the value on its own. It returns an empty string when fewer than three
+ * values arrive or any of them is missing.
  */
 using DevExpress.Xpf.Grid;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -15,6 +17,19 @@
 {
     public class SummaryFormatConverter : MarkupExtension, IMultiValueConverter
     {
+        // The field-to-label mapping matches the one in CollectionConverterDecorator. The labels are
+        // functions so that each conversion reads the current resource text.
+        private static readonly Dictionary<string, Func<string>> Labels = new Dictionary<string, Func<string>>
+        {
+            { "TotalDeposit", () => Strings.depositSum },
+            { "TotalWithdrawal", () => Strings.withdrawalSum },
+            { "TotalBought", () => Strings.boughtSum },
+            { "TotalSold", () => Strings.soldSum },
+            { "TotalCommission", () => Strings.commissionSum },
+            { "TotalRebate", () => Strings.rebateSum },
+            { "Delta", () => Strings.deltaSum }
+        };
+
         /// <summary>
         /// Returning itself lets XAML use the extension inline as the converter without declaring a
         /// resource.
@@ -35,46 +50,24 @@
 
             if (val != null && groupPrefix != null && !string.IsNullOrEmpty(format))
             {
-                var prefix = string.Empty;
-                // The field-to-label mapping matches the one in CollectionConverterDecorator, and
-                // unknown fields get an empty prefix.
-                switch (groupPrefix.SummaryItem?.FieldName)
-                {
-                    case "TotalDeposit":
-                        prefix = Strings.depositSum;
-                        break;
+                string prefix = FindLabel(groupPrefix.SummaryItem?.FieldName);
 
-                    case "TotalWithdrawal":
-                        prefix = Strings.withdrawalSum;
-                        break;
+                // Example: format "{0}: {1}" with TotalSold and "3" gives soldSum followed by ": 3".
+                // A field without a label gives "3" alone, so no separator is left dangling.
+                if (string.IsNullOrEmpty(prefix) && format.Contains("{0"))
+                    return val;
 
-                    case "TotalBought":
-                        prefix = Strings.boughtSum;
-                        break;
-
-                    case "TotalSold":
-                        prefix = Strings.soldSum;
-                        break;
-
-                    case "TotalCommission":
-                        prefix = Strings.commissionSum;
-                        break;
-
-                    case "TotalRebate":
-                        prefix = Strings.rebateSum;
-                        break;
-
-                    case "Delta":
-                        prefix = Strings.deltaSum;
-                        break;
-                }
-
-                // Example: format "{0}: {1}" with TotalSold and "3" gives soldSum followed by ":
-                // 3".
                 return string.Format(format, prefix, val);
             }
 
             return string.Empty;
+        }
+
+        // Returns null when the field is unknown or the summary has no field name.
+        private static string FindLabel(string fieldName)
+        {
+            Func<string> label;
+            return fieldName != null && Labels.TryGetValue(fieldName, out label) ? label() : null;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
